Overlay images on the map are always drawn at their true geographic size. When the user zooms far out, an overlay covering a small area shrinks to a few pixels and then to less than one, so there is no sign that imagery exists there.

Let whoever creates an overlay choose a smallest on-screen size, in pixels, for the image's longer side. Below that size the image should stop shrinking, keep its proportions and stay centered on the area it covers. Overlays that do not ask for this must look and sit exactly as they do today.

Reposition takes the tile positions of three corners at the current zoom, places the item at the top left one, and sets Width and Height to 256 times the tile spans. That is right for imagery that has to line up with the ground, but nothing bounds the result from below. An overlay spanning 0.03125 by 0.015625 tiles is 8 by 4 pixels. Tile spans should halve with each zoom level out, so three levels further it is 1 by 0.5 pixels and practically gone.

What is missing is a floor that the creator of the overlay can opt into. The item already takes its settings as plain properties: the calling code constructs it with a viewport, sets ImagePath, SouthWest and NorthEast, and then calls Reposition. A further property, MinimumPixelSize, fits that pattern and leaves the constructor alone. It defaults to 0, meaning no floor, so existing callers need no change. Like the corners, it has no effect until the next Reposition, and I say so in its comment because a plain auto-property gives no other hint.

The simplest approach would be to clamp Width and Height separately, but that distorts the picture: with a floor of 32, the 8 by 4 image would become a 32 by 32 square. I prefer one scale factor applied to both sides. It has to be measured against either the longer or the shorter side. Using the shorter side would make a long, narrow strip enormous, since an image of 40 by 1 pixels would grow to 1280 by 32. Measuring the longer side bounds the enlarged image to the chosen size in both directions, at the price that a thin strip stays thin.

Size alone is not enough, because the item is placed by its top left corner. If only Width and Height grew, the image would spread to the south and east and its middle would drift off the area it represents. So the position has to move up and left by half of the growth, expressed in tiles because that is what SetTilePosition receives. For the 8 by 4 example with a floor of 32, the scale is 4 and the size becomes 32 by 16. The left edge moves by 0.046875 tiles, or 12 pixels, and the top by 0.0234375 tiles, or 6 pixels. The center is still 4 pixels right of and 2 pixels below the true corner, as before.

With the floor at 0 the scale is exactly 1. The offsets are then zero and the sizes are the same products as now, so the 8 by 4 image stays 8 by 4 at its own corner. The same happens once the longer side reaches the floor, so zooming in passes from the held size to the true size without a jump.

The scale is a division by the longer side, so a zero extent needs care. If both corners are the same point, both sides are 0 and there are no proportions to preserve; I return 1 and the image keeps its zero size. The same rule covers spans where neither side is positive, which come from exchanged corners. Those keep today's outcome, since guessing what was meant is a separate matter.

A test should pin the default case against the plain 256 times span values and the unshifted corner. It should then check a small overlay with a floor for its longer side, its ratio and its center, an overlay exactly at the floor, and one with identical corners, where no NaN may appear. The class remarks and the comment about tile spans also need to mention the floor, because on-screen size no longer follows the zoom in every case.

@@ -10,7 +10,8 @@
 /// imagery on a custom map interface. This class is typically used to add satellite images, annotations, or other
 /// visual overlays that align with real-world geographic coordinates. The class supports spatial reasoning relative to
 /// the map's current viewport, automatically calculating the correct pixel size and position as the map is zoomed or
-/// panned.</remarks>
+/// panned. Set <see cref="MinimumPixelSize"/> to keep a small overlay visible when the map is zoomed far
+/// out.</remarks>
 public class MapControl2_MapItem_OverlayImage : MapControl2_MapItem
 {
     /// <summary>
@@ -23,6 +24,14 @@
     public double Height { get; set; } = 256;
     public string ImagePath { get; set; } = "";
 
+    /// <summary>
+    /// Smallest size, in pixels, at which the longer side of the image is drawn. Below it the image
+    /// stops shrinking, keeps its proportions and stays centered on the area it covers.
+    /// Zero (the default) always draws the image at its true size.
+    /// </summary>
+    /// <remarks>Takes effect at the next call to <see cref="Reposition"/>.</remarks>
+    public double MinimumPixelSize { get; set; } = 0;
+
 
     /// <summary>
     /// Initializes a new instance of the MapControl2_MapItem_OverlayImage class using the specified viewport.
@@ -30,6 +39,21 @@
     /// <param name="viewPort">The map viewport to associate with this overlay image item.</param>
     public MapControl2_MapItem_OverlayImage(MapControl2_ViewPort viewPort) : base(viewPort)
     {
+    }
+
+    /// <summary>
+    /// Gets the factor that enlarges an image of the given true size to MinimumPixelSize, or 1 if
+    /// the image is already large enough.
+    /// </summary>
+    private double GetMinimumSizeScale(double trueWidth, double trueHeight)
+    {
+        double longerSide = Math.Max(trueWidth, trueHeight);
+
+        // an image without extent has no proportions to enlarge
+        if (longerSide <= 0 || longerSide >= this.MinimumPixelSize)
+            return 1;
+
+        return this.MinimumPixelSize / longerSide;
     }
 
     public override void Reposition()
@@ -46,14 +70,18 @@
         CRTilePosition tr = CropRecordsPCL.GIS.CRLatLon_Manager.GetTilePositionAtLatLon(topRight, _viewPort.Zoom);
         CRTilePosition bl = CropRecordsPCL.GIS.CRLatLon_Manager.GetTilePositionAtLatLon(bottomLeft, _viewPort.Zoom);
 
-        // position image onto map
-        this.SetTilePosition(tl.X, tl.Y);
+        // Tile spans times 256 give the true size in pixels. For example, a span of 0.25 tiles gives
+        // 64 pixels, and the true size changes with every zoom.
+        double tileWidth = tr.X - tl.X;
+        double tileHeight = bl.Y - tl.Y;
+        double scale = this.GetMinimumSizeScale(256 * tileWidth, 256 * tileHeight);
+
+        // position image onto map, spreading any enlargement evenly around the true center
+        this.SetTilePosition(tl.X - tileWidth * (scale - 1) / 2, tl.Y - tileHeight * (scale - 1) / 2);
 
         // set image w/h
-        this.Width = 256 * (tr.X - tl.X);
-        // Tile spans times 256 give the size in pixels. For example, a span of 0.25 tiles gives 64
-        // pixels, and the size changes with every zoom.
-        this.Height = 256 * (bl.Y - tl.Y);
+        this.Width = 256 * tileWidth * scale;
+        this.Height = 256 * tileHeight * scale;
     }
 
 
